SetAlpha only works on sprites. On a text object it throws a null reference error, although SetColor right above it colours both sprite and text. Fading a label should change the text's alpha the same way fading a sprite does.

SetAlpha fetches the SpriteRenderer and uses it straight away. It reads `s.color`, sets `a` and writes the colour back, with no null check and no look at any other component. SetColor just above handles the object's own SpriteRenderer and TextMesh, each only when present. The two helpers therefore disagree. A caller can colour a TextMesh label with SetColor, but fading that same label with SetAlpha fails with a NullReferenceException, because `s` is null on an object that only has a TextMesh.

I want SetAlpha to follow SetColor's pattern. Look up each of the two components, and for each one that exists, read its current colour, replace only the alpha and write it back. A TextMesh alone is not enough here, so I keep the sprite branch and add a matching text branch. I also add a summary comment like SetColor's, so the pair reads as a set. I considered having SetAlpha build a Color and call SetColor. That doesn't work, because the sprite and the text may carry different RGB values, and a shared colour would overwrite one with the other. Each component has to keep its own RGB.

Edge cases:
- An object with both a sprite and a text now has both faded, as SetColor colours both.
- An object with neither component now does nothing, where it used to throw. That is a visible change, but it matches SetColor's tolerance and nobody can rely on the old exception usefully.
- The two `Color c` locals sit in sibling blocks, so C# accepts them.

A test should pin three things. Only alpha changes on a sprite. Only alpha changes on a TextMesh. A bare object doesn't throw.

Example: a sprite with color (1, 0, 0, 1) and SetAlpha(go, 0.5f). Today it becomes (1, 0, 0, 0.5), and it still does after the fix. A TextMesh-only label with color (0, 1, 0, 1) and the same call throws today. After the fix it ends up (0, 1, 0, 0.5).

@@ -99,12 +99,25 @@
 		if (t != null) t.color = color;
 	}
 
+	/// <summary>
+	/// Changes only the alpha of the object's own sprite and text, keeping their colour.
+	/// </summary>
 	public static void SetAlpha(GameObject go, float alpha)
 	{
 		SpriteRenderer s = go.GetComponent<SpriteRenderer>();
-		Color c = s.color;
-		c.a = alpha;
-		s.color = c;
+		if (s != null)
+		{
+			Color c = s.color;
+			c.a = alpha;
+			s.color = c;
+		}
+		TextMesh t = go.GetComponent<TextMesh>();
+		if (t != null)
+		{
+			Color c = t.color;
+			c.a = alpha;
+			t.color = c;
+		}
 	}
 
 	public static void SetFont(GameObject go, Font font, FontStyle style, float characterSize)
